The realm table can hold several rows for one REALM_ID that differ only in LEVEL, but looking a realm up by key gives just the last row read. Anyone who wants another level has to scan the whole list by hand.

We want to ask the table for the row of a given realm and level, and for the highest level of a realm that a given player level and wuxun reach. NEED_LEVEL and NEED_WUXUN count as minimums, and a level cannot be reached past one that is not met. When nothing fits, the answer is null. The existing list, dictionary and version must behave as they do now.

The constructor puts each row it reads into two places: it appends the row to `_list`, and it stores it in `_dict` under `REALM_ID` as text. The comment beside that assignment already admits the consequence. When several rows share a `REALM_ID` with different `LEVEL` values, the dictionary keeps only the last one read. The list keeps every row, but it offers no way to find one except by walking through it.

So the pair that tells rows apart, `REALM_ID` together with `LEVEL`, has no lookup at all. A caller who reaches for `dict` gets a valid row that may belong to the wrong level, with nothing to signal it. That is worse than a missing key, because the text and the requirements of another level would simply be used as if they were right.

Take three rows read in this order: realm 1 level 1 with `NEED_LEVEL` 10 and `NEED_WUXUN` 0, realm 1 level 2 with 20 and 100, and realm 1 level 3 with 30 and 500. Today `dict["1"]` is the level 3 row, since each assignment overwrites the one before. The level 2 row can only be found in `list`. With the new lookup, `GetRow(1, 2)` returns the level 2 row and `GetRow(1, 4)` returns null, while `dict["1"]` is still level 3.

The obvious shortcut is to change the dictionary key to include the level. I rule that out, because `dict` is public and its keys are a contract. `LoadConfigManager` builds the container from the `t_base_realm` table and exposes it as a static property, so other code can probably reach `dict` with a plain realm number as text. A composite key would make those lookups fail at run time with no help from the compiler. Keeping the first row instead of the last would also alter results for the same callers, so the assignment stays exactly as it is.

I therefore add a third index beside the two that exist: a dictionary from `REALM_ID` to a `SortedList` keyed by `LEVEL`. Integers are the natural key here, as both fields are ints and no text form is needed for new callers. A flat dictionary with a joined key would serve the exact lookup, but it would not help the second question, which needs the levels of one realm in order. The sorted group answers both from one structure, and it does not depend on the rows arriving in ascending order.

The second question is how far a player gets within a realm. Each row carries its own `NEED_LEVEL` and `NEED_WUXUN`, so the comparison belongs on the row. `IsMetBy` is true when both given values are at least the row's own, so equality counts as met. The task defines the two fields as minimums, and I follow that. The check only compares numbers and spends nothing. If wuxun turns out to be something the game deducts, the deduction remains the business of whoever performs it.

`GetReachableRow` then walks the levels of the realm from the lowest up, remembers the last row whose needs are met, and stops at the first one that is not. With the rows above, a player level of 25 and a wuxun of 600 meet level 1 and level 2, but 25 is below 30, so the result is level 2. With the same player level and a wuxun of 50 the second row fails on 50 against 100, and the result is level 1. A player level of 5 does not meet even the first row, so the result is null.

Stopping at the first unmet level matters only if the needs do not rise steadily. Suppose level 2 asks for player level 40 while level 3 asks for 30. A player at 35 meets level 3 taken alone, but would have to pass level 2 first. Scanning for the highest met row would return level 3, whereas the task wants level 1. The early break gives that, and for a table whose needs do rise it makes no difference to the answer.

Duplicates need a decision too. Two rows with the same `REALM_ID` and the same `LEVEL` would make `SortedList.Add` throw, and a table that loads today would then fail to load. I use the indexer instead, so the last row read wins, which is the same rule `dict` applies to a repeated realm. Both rows still appear in `list`. An unknown realm is no error either: both lookups go through `TryGetValue` and return null, which suits a question about data that may legitimately be absent.

Loading must not shift in any other way. The rows are read from a shared stream, so the new index is filled only after `vo.read(bytes)` has finished with a row, and it reads nothing from the stream itself. It holds references to the same row objects, so the extra memory is only the index entries. I keep the index private, because handing out the sorted groups would let a caller alter them, and the two questions are all that is wanted now.

A few comments have to follow. The header says the rows are kept in read order and in a dictionary, which becomes incomplete once they are also grouped by realm. The remark in the constructor says that only the list keeps every level, so it has to mention the new index as well. The public `dict` property deserves a short summary stating that it returns the last row read and pointing to `GetRow`, since that is where a caller is most likely to go wrong.

A test should feed a small table with rows out of level order and with one repeated pair. It should pin down that `GetRow` finds each level, that the repeated pair yields the later row, and that an unknown realm or level gives null. For the reachable row it should cover values exactly equal to the needs, values one below, and a harder level sitting under an easier one. It should also assert that `list` keeps read order and that `dict` still holds the last row per realm. It remains to be checked whether the real table carries several levels per realm, but the lookups are correct either way.

@@ -1,8 +1,9 @@
 /*
  * Parses a versioned table of rows from a ByteArray; each row is REALM_ID, LEVEL, NAME,
- * NEED_LEVEL, NEED_WUXUN and PRO. The rows are kept in read order and in a dictionary keyed by
- * REALM_ID as text. The container reads the version and count first. Each T_base_realm then reads
- * its own fields from the shared stream.
+ * NEED_LEVEL, NEED_WUXUN and PRO. The rows are kept in read order, in a dictionary keyed by
+ * REALM_ID as text, and grouped by REALM_ID with each group sorted by LEVEL. The container reads
+ * the version and count first. Each T_base_realm then reads its own fields from the shared
+ * stream.
  */
 namespace com.game.data.bean
 {
@@ -64,6 +65,14 @@
             get { return _NEED_WUXUN; }
         }
 
+        /// <summary>
+        /// True when both values are at least NEED_LEVEL and NEED_WUXUN of this row.
+        /// </summary>
+        public bool IsMetBy(int playerLevel, int wuxun)
+        {
+            return playerLevel >= _NEED_LEVEL && wuxun >= _NEED_WUXUN;
+        }
+
         public string PRO
         {
             get { return _PRO; }
@@ -82,6 +91,11 @@
     /// </summary>
     private System.Collections.Generic.Dictionary<string, com.game.data.bean.T_base_realm> _dict = new System.Collections.Generic.Dictionary<string, com.game.data.bean.T_base_realm>();
 
+    /// <summary>
+    /// Rows by REALM_ID, then by LEVEL in ascending order, pointing at the same objects as _list.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, System.Collections.Generic.SortedList<int, com.game.data.bean.T_base_realm>> _levels = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.SortedList<int, com.game.data.bean.T_base_realm>>();
+
     public T_base_realmContainer(ByteArray bytes)
     {
         _version = bytes.ReadInt();
@@ -92,10 +106,25 @@
             vo.read(bytes);
             _list.Add(vo);
             // The key is REALM_ID alone, not LEVEL. If several rows share a REALM_ID with
-            // different LEVEL values, dict keeps only the last one read, while list keeps them
-            // all.
+            // different LEVEL values, dict keeps only the last one read, while list and _levels
+            // keep them all.
             _dict[vo.REALM_ID.ToString()] = vo;
+            AddLevel(vo);
         }
+    }
+
+    /// <summary>
+    /// If a REALM_ID and LEVEL pair repeats, the last row read wins, as in dict.
+    /// </summary>
+    private void AddLevel(com.game.data.bean.T_base_realm vo)
+    {
+        System.Collections.Generic.SortedList<int, com.game.data.bean.T_base_realm> levels;
+        if (!_levels.TryGetValue(vo.REALM_ID, out levels))
+        {
+            levels = new System.Collections.Generic.SortedList<int, com.game.data.bean.T_base_realm>();
+            _levels.Add(vo.REALM_ID, levels);
+        }
+        levels[vo.LEVEL] = vo;
     }
 
     public System.Collections.Generic.List<com.game.data.bean.T_base_realm> list
@@ -103,9 +132,48 @@
         get { return _list; }
     }
 
+    /// <summary>
+    /// The last row read for each REALM_ID. Use GetRow to get the row of a particular LEVEL.
+    /// </summary>
     public System.Collections.Generic.Dictionary<string, com.game.data.bean.T_base_realm> dict
     {
         get { return _dict; }
+    }
+
+    /// <summary>
+    /// The row with this REALM_ID and LEVEL, or null when the table has none.
+    /// </summary>
+    public com.game.data.bean.T_base_realm GetRow(int realmId, int level)
+    {
+        System.Collections.Generic.SortedList<int, com.game.data.bean.T_base_realm> levels;
+        com.game.data.bean.T_base_realm vo;
+        if (_levels.TryGetValue(realmId, out levels) && levels.TryGetValue(level, out vo))
+        {
+            return vo;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The highest LEVEL of the realm that the values reach, or null when they reach none. The
+    /// levels are climbed in order, so the first one that is not met ends the search.
+    /// </summary>
+    public com.game.data.bean.T_base_realm GetReachableRow(int realmId, int playerLevel, int wuxun)
+    {
+        System.Collections.Generic.SortedList<int, com.game.data.bean.T_base_realm> levels;
+        com.game.data.bean.T_base_realm reached = null;
+        if (_levels.TryGetValue(realmId, out levels))
+        {
+            foreach (var vo in levels.Values)
+            {
+                if (!vo.IsMetBy(playerLevel, wuxun))
+                {
+                    break;
+                }
+                reached = vo;
+            }
+        }
+        return reached;
     }
 
     public int version
